The table that maps tag codes to reader classes can only be filled with the built-in readers. A program that wants its own class for a code, or a reader for a code this library does not handle yet, has to write into the public dictionary directly. Reading a file refills the built-in entries, so such a change is silently undone, and nothing checks that the class can actually be used as a reader. There should be a supported way to register a reader for a code. It should be checked up front and should survive later reads.

Today `RegisterTagReader()` is the only way the table gets filled. It assigns twenty entries with `m_TagReaders[code] = typeof(...)`, several codes sharing one class, and End deliberately absent. Because the dictionary is static and public, it is technically possible to put another class in it. But the indexer assignment overwrites whatever is there. File calls `Tag.RegisterTagReader()` when it reads, probably for every file, so any replacement a program made before reading is put back to the built-in class the next time that runs.

Take a concrete case. A program wants its own subclass for FrameLabel and sets `m_TagReaders[TagType.FrameLabel] = typeof(MyLabel)` before opening a file. With the present lines, `RegisterTagReader()` runs, the FrameLabel line assigns `typeof(FrameLabel)` again, and the file is read with the stock class. The customisation has no effect, and nothing says so. With the new lines, the default registration sees that FrameLabel already has a reader and leaves it alone, so `MyLabel` is used.

The second weakness is that nothing validates what goes into the table. File and DefineSprite look a code up with `ContainsKey` and then probably construct the stored type with a parameterless constructor and treat it as a Tag. A type that does not derive from Tag, an abstract type, or one without a public parameterless constructor would only fail deep inside a read, with an error that points nowhere near the registration. Registering End would also quietly break the stated rule that End is never registered. The reading loop treats End as the terminator, so giving it a reader makes no sense.

So I want a public overload, `RegisterTagReader(TagType, System.Type)`, that checks the type and then stores it, replacing any earlier reader for that code. Its name is the one a user calls, and it sits next to the existing parameterless method, so `Tag.RegisterTagReader()` in File still binds to the old overload unchanged. The checks are: reject End, reject a null type or one not assignable to Tag, and reject an abstract type or one whose `GetConstructor(System.Type.EmptyTypes)` is null. Each check throws `System.ArgumentException` naming the offending parameter. For example, `RegisterTagReader((Tag.TagType)9, typeof(string))` fails right away with "A tag reader must derive from Tag." Today the equivalent dictionary write would succeed and only go wrong when a tag with code 9 is read.

Codes outside the enum are worth thinking about. RecordHeader casts the raw number straight to `Tag.TagType`, so a code such as 9, which has no named member, still arrives as a TagType value. Registering `(Tag.TagType)9` is therefore meaningful and is allowed. Only End is refused by value. I do not add names to the enum, because that is a separate concern.

The other half is making the built-in registration stop clobbering. I route every default line through a private helper, `AddDefaultReader`, which assigns only when `ContainsKey` is false. The alternative the code suggests is to keep the direct assignments and have the overload write to a separate "overrides" dictionary consulted first. But File and DefineSprite both read `m_TagReaders` directly, so a second table would mean changing callers. Keeping one table and making the defaults fill only the gaps leaves every lookup working exactly as before. Without any custom registration, the table after `RegisterTagReader()` holds the same twenty entries with the same classes. Calling it repeatedly is still harmless, and End is still absent.

One consequence is deliberate: a custom reader can no longer be undone by the defaults, and there is no removal method. A program that registers a reader keeps it for the life of the process. That fits the existing design note that one static map serves every file and every scan. I state it in the doc comment on `m_TagReaders` so nobody expects per-file registrations. Order also matters in one direction only. Registering before or after `RegisterTagReader()` gives the same result, because the overload always replaces and the defaults never do.

Several comments become stale and need mending. The file header says the map stays empty until `RegisterTagReader` fills it. That is still true for the defaults, but it should now mention that a program can register its own readers and that the defaults never replace them. The parameterless method gets a summary explaining the fill-only-gaps behaviour and why it matters when it is called per file. The existing inline comments about ShowFrame using the base class, the shared shape and bitmap classes, and End never being registered stay accurate and are kept above the helper calls.

Tests should pin down a few things. After a bare `RegisterTagReader()`, each of the twenty codes maps to the same class as before, and End is missing. A custom class registered for FrameLabel survives a following `RegisterTagReader()` call. Registering twice for one code keeps the second class. End, a non-Tag type, an abstract subclass, and a subclass with only a parameterised constructor each raise ArgumentException, and the table is left untouched. A sample file read through File with a custom FrameLabel reader should yield instances of the custom class. Because the map is static, tests must restore the built-in entry afterwards, probably by registering `typeof(FrameLabel)` again, or later tests will see the override.

Nothing else in the class changes. `Read` still stores `header.m_Type`, `PostProcess` still does nothing by default, and the enum values are unchanged. So the RecordHeader cast, the sprite and file loops, and the test fixtures building raw tags such as code 21 and 39 behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Base of the tag classes. TagType gives the SWF tag codes this program knows. m_TagReaders maps
- * each code to the class that handles it and stays empty until RegisterTagReader fills it. Read
+ * each code to the class that handles it and stays empty until RegisterTagReader fills it with the
+ * built-in readers. A program may register its own reader for any code except End through the
+ * two-argument RegisterTagReader; the built-in registration never replaces such a reader. Read
  * stores the record's type, and PostProcess does nothing unless a subclass overrides it. Several
  * codes share one class, and the stored m_Type lets such a class tell which code it came from.
  */
@@ -39,7 +41,8 @@
         };
 
         /// <summary>
-        /// Static, so a single map serves every file and every scan.
+        /// Static, so a single map serves every file and every scan. A reader registered by a
+        /// program therefore applies to every file read after it, and stays until replaced.
         /// </summary>
         public static Dictionary<TagType, System.Type> m_TagReaders = new Dictionary<TagType, System.Type>();
 
@@ -50,31 +53,69 @@
             get { return m_Type; }
         }
 
+        /// <summary>
+        /// Fills in the built-in readers. A code that already has a reader, for instance one
+        /// registered through RegisterTagReader(TagType, System.Type), keeps it, so calling this
+        /// again for every file does not undo a custom registration.
+        /// </summary>
         public static void RegisterTagReader()
         {
             // ShowFrame uses the base class, whose Read keeps only the type.
-            m_TagReaders[TagType.ShowFrame] = typeof(Tag);
+            AddDefaultReader(TagType.ShowFrame, typeof(Tag));
             // The four shape codes share DefineShape, and the six bitmap codes below share
             // DefineBits. End is never registered.
-            m_TagReaders[TagType.DefineShape] = typeof(DefineShape);
-            m_TagReaders[TagType.DefineShape2] = typeof(DefineShape);
-            m_TagReaders[TagType.DefineShape3] = typeof(DefineShape);
-            m_TagReaders[TagType.DefineShape4] = typeof(DefineShape);
-            m_TagReaders[TagType.DefineBits] = typeof(DefineBits);
-            m_TagReaders[TagType.DefineBitsJPEG2] = typeof(DefineBits);
-            m_TagReaders[TagType.DefineBitsJPEG3] = typeof(DefineBits);
-            m_TagReaders[TagType.DefineBitsJPEG4] = typeof(DefineBits);
-            m_TagReaders[TagType.DefineBitsLossless] = typeof(DefineBits);
-            m_TagReaders[TagType.DefineBitsLossless2] = typeof(DefineBits);
-            m_TagReaders[TagType.PlaceObject2] = typeof(PlaceObject);
-            m_TagReaders[TagType.PlaceObject3] = typeof(PlaceObject);
-            m_TagReaders[TagType.DefineSprite] = typeof(DefineSprite);
-            m_TagReaders[TagType.FrameLabel] = typeof(FrameLabel);
-            m_TagReaders[TagType.DefineFont2] = typeof(DefineFont);
-            m_TagReaders[TagType.DefineFont3] = typeof(DefineFont);
-            m_TagReaders[TagType.ExportAssets] = typeof(ExportAssets);
-            m_TagReaders[TagType.ImportAssets2] = typeof(ImportAssets);
-            m_TagReaders[TagType.SymbolClass] = typeof(SymbolClass);
+            AddDefaultReader(TagType.DefineShape, typeof(DefineShape));
+            AddDefaultReader(TagType.DefineShape2, typeof(DefineShape));
+            AddDefaultReader(TagType.DefineShape3, typeof(DefineShape));
+            AddDefaultReader(TagType.DefineShape4, typeof(DefineShape));
+            AddDefaultReader(TagType.DefineBits, typeof(DefineBits));
+            AddDefaultReader(TagType.DefineBitsJPEG2, typeof(DefineBits));
+            AddDefaultReader(TagType.DefineBitsJPEG3, typeof(DefineBits));
+            AddDefaultReader(TagType.DefineBitsJPEG4, typeof(DefineBits));
+            AddDefaultReader(TagType.DefineBitsLossless, typeof(DefineBits));
+            AddDefaultReader(TagType.DefineBitsLossless2, typeof(DefineBits));
+            AddDefaultReader(TagType.PlaceObject2, typeof(PlaceObject));
+            AddDefaultReader(TagType.PlaceObject3, typeof(PlaceObject));
+            AddDefaultReader(TagType.DefineSprite, typeof(DefineSprite));
+            AddDefaultReader(TagType.FrameLabel, typeof(FrameLabel));
+            AddDefaultReader(TagType.DefineFont2, typeof(DefineFont));
+            AddDefaultReader(TagType.DefineFont3, typeof(DefineFont));
+            AddDefaultReader(TagType.ExportAssets, typeof(ExportAssets));
+            AddDefaultReader(TagType.ImportAssets2, typeof(ImportAssets));
+            AddDefaultReader(TagType.SymbolClass, typeof(SymbolClass));
+        }
+
+        /// <summary>
+        /// Registers readerType as the reader for the given code, replacing any reader the code
+        /// already has. readerType must derive from Tag, must not be abstract and must have a
+        /// public parameterless constructor. End cannot be registered.
+        /// </summary>
+        public static void RegisterTagReader(TagType type, System.Type readerType)
+        {
+            if (type == TagType.End)
+            {
+                throw new System.ArgumentException("The End tag cannot have a reader.", "type");
+            }
+            if (readerType == null || !typeof(Tag).IsAssignableFrom(readerType))
+            {
+                throw new System.ArgumentException("A tag reader must derive from Tag.", "readerType");
+            }
+            if (readerType.IsAbstract || readerType.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                throw new System.ArgumentException("A tag reader needs a public parameterless constructor.", "readerType");
+            }
+            m_TagReaders[type] = readerType;
+        }
+
+        /// <summary>
+        /// Stores a built-in reader only when the code has none yet.
+        /// </summary>
+        private static void AddDefaultReader(TagType type, System.Type readerType)
+        {
+            if (!m_TagReaders.ContainsKey(type))
+            {
+                m_TagReaders[type] = readerType;
+            }
         }
 
         /// <summary>
